When the clan master removes a member from the management list, the list appears to jump back to the top after the refresh. In a full clan the master then has to scroll down again to find where they were, every time they remove someone. After a removal, the list should stay at the part where the removed member was, showing the member who took that place, or the new last member if the removed one was last. Entering the panel, and lists short enough to fit without scrolling, should behave exactly as they do now.

The removal flow is split between the row and the tab. The row item calls `DeleteMember(memberInfo.MemberIdx)` and then `_parent.OnRefresh()`. `DeleteMember` removes the entry from `ClanManager.instance.clanMemberList` and rebuilds and re-sorts `_list`, but it leaves the scroll view alone. `OnRefresh` then calls `_scrollView.Initialization(index, OnScrolling)` and, when fewer than 4 rows remain, `ResetFirstPosition()`. Re-initialising a recycling scroll view probably lays the rows out again from the first cell, so the master loses their place in a long list.

`OnEnterPanel` already repositions the list. It finds `_beforeMemberIdx` in the sorted `_list`, works out how many rows the clip area shows (clip height over cell height, or 4 without a `UIPanel`), and calls `_scrollView.MoveTo(findIdx)` only when the list is longer than that and the index isn't 0. After a deletion I want the same behaviour, but aimed at the position of the removed member.

`DeleteMember` is the only place that knows which position is being vacated, and `OnRefresh` is the only place that runs after the scroll view is re-initialised. So `DeleteMember` records the removed member's index in `_list` before the list is rebuilt, in a new field `_pendingMoveIdx` that defaults to -1. `OnRefresh` applies that index once and always clears it. I could call `MoveTo` inside `DeleteMember` instead, but the `Initialization` in the following `OnRefresh` would probably undo it. I could also change the caller to pass a position, but the deletion flow is meant to keep working through the same two calls. Leaving the pending value on the tab keeps both calls unchanged.

The row-count calculation in `OnEnterPanel` becomes a small helper, `GetVisibleRowCount`, so both paths use one definition. It returns 4 when there is no `UIPanel`, and otherwise `(int)panel.clipRange.w / (int)_scrollView.cellHeight`, the same as now. `OnEnterPanel` gets identical values from it. `OnEnterPanel` also clears `_pendingMoveIdx` at the start. Otherwise a `DeleteMember` that was never followed by a refresh would make the `OnRefresh` inside `OnEnterPanel` move the list before the panel's own `MoveTo(findIdx)` logic runs.

After the rebuild, the member that followed the removed one takes the removed member's index, so moving to that index brings the neighbourhood back into view. The index must be clamped, because removing the last member leaves the old index one past the end. I use `Mathf.Min(_pendingMoveIdx, index - 1)`. UnityEngine is already imported. The move is skipped when the pending value is 0 or less. That covers -1 for no deletion and -1 for an id not found in `_list`. It also covers 0, the top row, which is normally the master because of the 9999999 order key. For 0 the list is already at the top, matching `OnEnterPanel`'s `findIdx != 0` check. The move is also skipped unless the list is longer than the visible row count. That keeps the existing `ResetFirstPosition()` for short lists, and it never scrolls a list that fits. An empty list gives `index - 1 = -1`, so there is no move either.

Examples, assuming 600 / 150 = 4 visible rows. With 10 members, deleting the one at index 7 leaves 9. Today the refreshed list probably sits at the top. With the change, `moveIdx = min(7, 8) = 7`, and since 9 > 4 the view moves to row 7, the member who followed the removed one. Deleting the member at index 9 gives `min(9, 8) = 8`, the new last member. With 5 members, deleting one leaves 4, which is not more than 4 rows, so nothing moves, as today.

`List.Sort` is unstable, so members with equal donation points may swap around the vacated slot. The target row is therefore "near where you were", not a guaranteed particular member. That is acceptable for keeping the view in place. `DeleteMember`'s comment that the scroll view is not touched there stays true.

A test should pin down four cases. A deletion in the middle of a long list moves to the same index afterwards. Deleting the last member clamps to the new last index. A list that fits in the visible rows never moves. A second `OnRefresh`, or `OnEnterPanel` after a deletion, performs no extra move because the pending index was cleared.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private long _beforeMemberIdx;
 	/// <summary>
+	/// Position in _list of the member removed by DeleteMember; the next OnRefresh scrolls back there and clears it. -1 when none.
+	/// </summary>
+	private int _pendingMoveIdx = -1;
+	/// <summary>
 	/// Sorted display copy of ClanManager.clanMemberList. Indexes from the scroll view refer to
 	/// this list, not to the manager's.
 	/// </summary>
@@ -39,6 +43,7 @@
 		// The Parcel value must be a boxed long (the panel stores a long field); any other boxed
 		// type makes this unboxing cast throw.
 		_beforeMemberIdx = (long)Parcel["BEFORE_MEMBER"];
+		_pendingMoveIdx = -1;
 		ClanMemberInfoSort clanMemberInfo;
 		ClanManager manager = ClanManager.instance;
 		_list.Clear();
@@ -81,23 +86,29 @@
 				break;
 			}
 		}
-		int raginx = 4;
+		int raginx = GetVisibleRowCount();
+
+		if(_list.Count > raginx)
+		{
+			if (findIdx != 0)
+			{
+				_scrollView.MoveTo(findIdx);
+			}
+		}
+	}
+
+	private int GetVisibleRowCount()
+	{
+		int rows = 4;
 		UIPanel panel = _scrollView.GetComponent<UIPanel>();
 		if (panel != null)
 		{
 			// Number of rows the clip area shows: clip height divided by cell height, both
 			// truncated to int, e.g. 600 / 150 = 4. The value 4 is used when there is no UIPanel.
 			// Scrolling happens only when the list is longer than this.
-			raginx = ((int)panel.clipRange.w / (int)_scrollView.cellHeight);
-		}
-
-		if(_list.Count > raginx)
-		{
-			if (findIdx != 0)
-			{
-				_scrollView.MoveTo(findIdx);
-			}
-		}
+			rows = ((int)panel.clipRange.w / (int)_scrollView.cellHeight);
+		}
+		return rows;
 	}
 
 	int ListSort(ClanMemberInfoSort a, ClanMemberInfoSort b)
@@ -128,6 +139,17 @@
 		{
 			_scrollView.ResetFirstPosition();
 		}
+		// After DeleteMember, bring the row that took the removed member's place back into view,
+		// clamped to the last row when the removed member was last.
+		if (_pendingMoveIdx > 0)
+		{
+			int moveIdx = Mathf.Min(_pendingMoveIdx, index - 1);
+			if (index > GetVisibleRowCount() && moveIdx > 0)
+			{
+				_scrollView.MoveTo(moveIdx);
+			}
+		}
+		_pendingMoveIdx = -1;
 	}
 
 	private void OnScrolling(UIRecyclingListItem item, int index)
@@ -144,6 +166,18 @@
 
 	public void DeleteMember(long memberIdx)
 	{
+		// Remember where the removed member sat in the sorted list so the next OnRefresh keeps
+		// that part of the list in view.
+		_pendingMoveIdx = -1;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].MemberIdx == memberIdx)
+			{
+				_pendingMoveIdx = i;
+				break;
+			}
+		}
+
 		foreach (var info in ClanManager.instance.clanMemberList)
 		{
 			// Only the first entry with this id is removed; the break is required because removing
